The glove button says too little about whether the glove can be taken. A pick-up attempted during the cooldown is answered by a sound alone, so a player with the volume down sees nothing happen. When the cooldown runs out the mask just vanishes, which is easy to miss, and hovering enlarges the icon even while the glove is unavailable. The icon itself should visibly refuse a pick-up during the cooldown, briefly draw attention when the glove is ready again, and enlarge under the pointer only when no cooldown is running. Cooldown length, sounds and pick-up rules stay as they are.

The button has two moments where the player needs an answer, and both are weak. In the refused branch of ClickGlove the only thing that happens is PlayChooseCardFailSfx. With the sound off, or lost among other sounds, a click or a press of 2 looks as if the game ignored it. At the other end, when cdTimer reaches zero, Update clears isInCd and deactivates the mask. By then the mask's fill is already close to nothing, so its disappearance is hardly an event at all.

The hover handling adds a contradiction. OnPointerEnter always sets the icon to 1.1 times its size, with no look at isInCd. An icon that grows under the pointer invites a click, and during the cooldown that click is refused. I want the enlargement to mean that the glove is not cooling down, so hover has to become something the class remembers instead of a scale written once on entry.

The three wishes meet on the same transform, and that drives the design. If a ready pulse writes localScale while the hover handlers also write it, whichever runs last wins, and a pointer leaving in the middle of the pulse would snap the icon to 1. So I keep an isHovered flag and let one method, ApplyIconScale, work out the scale from hover, cooldown and pulse together. The pointer handlers only change the flag and ask for a fresh scale.

For the refusal I choose rotation over a sideways shake. Rotation is independent of the scale, so the two effects need no arbitration, and it leaves the icon's position alone, which a layout may well control. The swing is a sine over two full periods whose amplitude fades with the time left, so it starts at zero, ends at zero and does not jerk at either end.

The resting rotation has to come from somewhere. Capturing it in Awake is tempting, but the scene code attaches GloveUI with AddComponent, so Awake would run before gloveImg is probably assigned. I capture it when a shake starts, and only if none is already running. A second refused click in the middle of a shake then restarts the timer without mistaking a tilted icon for the resting one, so repeated clicks cannot leave it crooked.

I considered coroutines for both effects. They would read nicely, but they need handles to stop and restart, and this class already runs its cooldown from a timer counted down in Update. Two more timers fit that style, and cancelling becomes a matter of setting them to zero and restoring the pose.

The timers use Time.unscaledDeltaTime, unlike the cooldown, which stays on Time.deltaTime. The cooldown is a game rule and should follow game time. The feedback answers an input, and if a pause is done through the time scale, which I have not checked, a refused click during it would otherwise start a shake that stands still until play resumes.

Take a refused click with the default values: 0.3 seconds and 12 degrees. At present the icon's rotation does not change at any point after the click. Under the new code, 0.0375 seconds later the remaining fraction is 0.875 and the sine is at its first peak, so the icon is tilted by 10.5 degrees. Once the timer passes zero the rotation is set back to exactly the captured one, not to whatever the last sine sample gave.

Now take the end of the cooldown with the pointer resting on the button. Today the scale is 1.1 from the moment the pointer enters, cooldown or not, and nothing moves when the mask goes away. With the change the scale is 1 during the cooldown. When the cooldown ends the base becomes 1.1, and halfway through the 0.4 second pulse the sine is 1, which adds 0.25 and gives 1.35. After the pulse the icon settles at 1.1. Without the pointer the same pulse peaks at 1.25 and settles at 1.

Several transitions need care. A shake may still be running when the cooldown expires, and a refusal that continues into the ready signal would say two opposite things, so starting the pulse first stops everything else. Picking up the glove during the pulse also stops it before the icon is hidden, so a quick release does not bring back an icon in mid-animation. Starting a cooldown reapplies the scale at once, because isHovered may still be true at that moment.

Because the effects now span frames, the object can be disabled in the middle of one. Update would stop and the icon would stay tilted until a later frame finished the job. An OnDisable that ends the feedback closes that gap. It checks gloveImg first, since OnDisable also runs during teardown, when the icon may already be destroyed. That check belongs to this one path; the rest of the class keeps assuming that the icon is assigned.

The durations, the angle and the extra scale become serialized fields with initial values, in the same manner as the existing tooltipped ones. The initial values matter: a component created through AddComponent gets them without any setup. Setting a duration to zero switches that effect off cleanly, because the timer is then never positive and neither division is reached.

CardUIManager holds a public GloveUI reference, and nothing in the public surface changes for it: IsGloveInHand keeps its type and meaning, and cdTime and cdTimer stay public. What a player notices is the shake, the pulse and the missing enlargement during the cooldown. Two comments stop being true, the one at the top and the one in the refused branch, both of which say that only the fail sound plays, and the hover comment needs its condition, so I correct all three.

A play-mode test should pin down the states more than the curves. After a refused click the rotation differs from rest within the shake and equals it afterwards, including after two clicks in quick succession. Hovering during the cooldown leaves the scale at 1, and it rises to 1.1 once the cooldown and the pulse are over with the pointer still there. Picking up during the pulse and releasing at once shows the icon at its plain hover or normal scale. Disabling the object during a shake restores the rotation.

@@ -1,8 +1,9 @@
 /*
  * Drives the glove button. Clicking it or pressing 2 during a level takes a pooled glove that
  * follows the cursor; a right click, a second click or a finished move puts it back. A finished
- * move starts a cooldown shown by a filling mask, and during it a new pick-up only plays the fail
- * sound.
+ * move starts a cooldown shown by a filling mask, and during it a new pick-up is refused with the
+ * fail sound and a short shake of the icon. The icon pulses once when the cooldown is over, and it
+ * grows under the pointer only while no cooldown is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,20 @@
     [Tooltip("手套冷却遮罩")]
     [SerializeField] private Image gloveImgMask;
 
+    [Tooltip("拒绝拿起时的晃动时长")]
+    [SerializeField] private float refuseTime = 0.3f;
+    [Tooltip("拒绝拿起时的最大晃动角度")]
+    [SerializeField] private float refuseAngle = 12f;
+    [Tooltip("冷却完成时的弹跳时长")]
+    [SerializeField] private float readyTime = 0.4f;
+    [Tooltip("冷却完成时的额外放大比例")]
+    [SerializeField] private float readyScale = 0.25f;
+
+    private bool isHovered = false;
+    private float refuseTimer = 0;
+    private float readyTimer = 0;
+    private Quaternion restRotation = Quaternion.identity;
+
     private bool isGloveInHand = false;
     public bool IsGloveInHand
     {
@@ -32,7 +47,12 @@
         set
         {
             isGloveInHand = value;
-            if (isGloveInHand) gloveImg.gameObject.SetActive(false);
+            if (isGloveInHand)
+            {
+                // The icon must not come back in the middle of a shake or pulse.
+                StopFeedback();
+                gloveImg.gameObject.SetActive(false);
+            }
             else
             {
                 gloveImg.gameObject.SetActive(true);
@@ -48,6 +68,8 @@
 
     void Update()
     {
+        UpdateFeedback();
+
         if (Input.GetKeyDown(KeyCode.Alpha2))
             ClickGlove();
 
@@ -81,6 +103,7 @@
             {
                 isInCd = false;
                 gloveImgMask.gameObject.SetActive(false);
+                StartReady();
             }
         }
     }
@@ -90,6 +113,7 @@
         gloveImgMask.fillAmount = 1;
         cdTimer = cdTime;
         isInCd = true;
+        ApplyIconScale();
 
     }
 
@@ -114,9 +138,10 @@
                 }
                 else
                 {
-                    // A click during the cooldown only plays the fail sound and leaves the glove
-                    // put away.
+                    // A click during the cooldown plays the fail sound, shakes the icon and leaves
+                    // the glove put away.
                     AudioManager.Instance.PlayChooseCardFailSfx();
+                    StartRefuse();
                 }
             }
             else
@@ -127,6 +152,61 @@
    
     }
 
+    private void StartRefuse()
+    {
+        // A repeated click restarts the shake, but the tilted icon is not taken as the rest pose.
+        if (refuseTimer <= 0) restRotation = gloveImg.localRotation;
+        refuseTimer = refuseTime;
+    }
+
+    private void StartReady()
+    {
+        // A refusal still running would contradict the ready signal.
+        StopFeedback();
+        readyTimer = readyTime;
+    }
+
+    private void StopFeedback()
+    {
+        if (refuseTimer > 0) gloveImg.localRotation = restRotation;
+        refuseTimer = 0;
+        readyTimer = 0;
+        ApplyIconScale();
+    }
+
+    // Runs on unscaled time, so an input is answered even while the game time stands still.
+    private void UpdateFeedback()
+    {
+        if (refuseTimer > 0)
+        {
+            refuseTimer -= Time.unscaledDeltaTime;
+            // Two full swings that fade out with the time left.
+            float left = refuseTimer > 0 ? refuseTimer / refuseTime : 0;
+            float angle = Mathf.Sin((1 - left) * Mathf.PI * 4) * refuseAngle * left;
+            gloveImg.localRotation = left > 0 ? restRotation * Quaternion.Euler(0, 0, angle) : restRotation;
+        }
+
+        if (readyTimer > 0)
+        {
+            readyTimer -= Time.unscaledDeltaTime;
+            ApplyIconScale();
+        }
+    }
+
+    // The only place that sets the icon size, so hover and pulse do not overwrite each other.
+    private void ApplyIconScale()
+    {
+        float scale = isHovered && !isInCd ? 1.1f : 1;
+        if (readyTimer > 0) scale += Mathf.Sin(readyTimer / readyTime * Mathf.PI) * readyScale;
+        gloveImg.localScale = new Vector2(scale, scale);
+    }
+
+    void OnDisable()
+    {
+        // The icon may already be destroyed when the scene is torn down.
+        if (gloveImg != null) StopFeedback();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         ClickGlove();
@@ -134,11 +214,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hovering enlarges the icon to 1.1 times; leaving restores it to normal size.
-        gloveImg.transform.localScale = new Vector2(1.1f, 1.1f);
+        // Hovering enlarges the icon to 1.1 times unless the cooldown is running; leaving restores
+        // it to normal size.
+        isHovered = true;
+        ApplyIconScale();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        gloveImg.transform.localScale = new Vector2(1, 1);
+        isHovered = false;
+        ApplyIconScale();
     }
 }
